The grid-cell context menu offers items that do nothing when chosen. Cut, Copy and Paste stay selectable when the document has no matching action, Assign Resources when no task is selected, and the bar format item when there is no active task or selected item. The click closes the menu without a word, so the user cannot tell a missing target from a fault. These five items should appear dimmed whenever the menu opens with nothing for them to act on, and so no longer count as tracked clicks. Items a particular menu already disables must stay disabled.

The handlers in this base class already know when they have nothing to do, but they find out too late. The cut handler reports the click to tracking and then calls CutAction through a null-conditional, so with no action set the user sees the menu close and nothing else. Its comment says as much, and says copy and paste behave the same way.

Assign Resources has the same shape with a longer test. It needs the current screen to be an INewScreen and needs GetSelectedTask to return something for that screen. If either fails, the click is tracked and dropped. The bar format handler is a third case: on an INewScreen it silently does nothing when GetActiveTask returns null, and on other screens it returns when SelectedItem is null.

The cause is that the conditions live only inside the click handlers. Nothing asks them before the menu is shown. AutoEnablesItems cannot simply be switched back on to get AppKit's own validation, because the constructor turns it off precisely so that the Enabled values from DisableMenuItems survive. The menu has to do its own check at opening time and respect what is already disabled.

Doing it in the constructor would be simpler, but it is the wrong moment. Cut, copy and paste actions, the current screen and the selection are all state of the document, and they can change between building a menu and showing it. A menu delegate is the natural hook: NeedsUpdate runs just before display and is meant for adjusting items, whereas MenuWillOpen is documented as a place not to modify them. MenuDidClose then gives me a point at which to put things back.

I restore on close rather than leave the items disabled. The grid control calls DisableMenuItems and MakeEditingMenuItemsInvisible on these menus from outside, so Enabled is effectively shared between the menu's owner and this new behaviour. If my dimming lasts only while the menu is open, an owner that sets Enabled between two openings never meets a leftover value from me. I also restore at the start of each update, in case AppKit asks for an update twice without a close in between.

The rule that protects DisableMenuItems is that I only touch items that are enabled when the menu is about to open, and I remember exactly those in _dimmedItems. An item a subclass has disabled is skipped, never enters the list, and therefore cannot be switched on when the menu closes. That deserves a line in the comment on DisableMenuItems, which today gives only the AutoEnablesItems setting as the reason the state holds.

Skipping also has to happen before the availability test runs, not after. BarItem is created for every menu, but it probably is not inserted in all of them, and asking a grid for its active task may make little sense on a screen that does not show tasks. So DimUnless takes a function rather than a ready value, and first checks that the item is in a menu, visible and enabled. Without that order, opening an unrelated menu would run lookups that today happen only on a click.

Take Assign Resources on an INewScreen where GetSelectedTask returns null. Under the present lines the item looks usable, the click records an Assign event, the inner condition is false and SetAssignments is not called. Under the new lines CanAssignResources returns false as the menu opens, Enabled becomes false, and the item cannot be chosen. When the menu closes, Enabled is true again. With a task selected, the test returns true, the item is left alone and the click reaches SetAssignments as it does now.

For the bar item, take a screen that is not an INewScreen with SelectedItem null. Today the handler returns at its null check; with the change GetBarFormatItem returns null and the item is dimmed. If SelectedItem is something other than a Task, it is not null, so the item stays enabled and ShowFormatBar still receives null through the as cast. An active task with IsNull set also stays enabled on purpose: that click is not silent, it shows the kFormatBar_CannotOpen message, and the user should still get that explanation.

I want the test for dimming and the test in the handler to be the same code, otherwise they will drift. The assign handler therefore asks CanAssignResources, and the bar handler starts from GetBarFormatItem. Both handlers still check, because the state could in principle change while the menu is open. One small difference follows: if CurrentScreen itself is null, the present else branch of the bar handler throws on SelectedItem, while the new lookup yields null and the item is dimmed. Since the lookup now runs on every opening, it must not throw there.

I limit this to the five items whose emptiness I can state exactly. Actions that lead to a prompt or a sign-in are not silent, so dimming them would take away the explanation they give, and I leave them alone. The delete item gets its handler from the grid control, so this class has no business deciding when it applies.

There are two things to watch in AppKit. A menu does not retain its delegate, so the menu holds it in a field; otherwise it could be collected and the dimming would quietly stop. The delegate itself needs no state, because each callback receives the menu and can cast it. I should also check that no subclass or caller assigns its own Delegate to these menus, since that would replace this one; probably none does.

What I cannot settle from these handlers alone is whether GetSelectedTask and GetActiveTask are free of side effects. Their names suggest plain lookups, and they are now called on opening as well as on clicking, so that has to be checked. It is also worth confirming that a right-click moves the selection before the menu is shown, because the dimming reflects the selection at that instant. A visible consequence for tracking is that dimmed items no longer produce click events for clicks that achieved nothing.

A test should drive the delegate directly with a document whose CutAction is null and expect CutMenuItem to be disabled after NeedsUpdate and enabled after MenuDidClose. The same run with the action set should leave it enabled throughout. The most important case disables the item first, then goes through an update and a close, and expects it to remain disabled. A last one should confirm that a hidden item, or a BarItem that was never inserted, does not have its availability test called at all.

@@ -5,9 +5,11 @@
  * Handlers call into the stored document or into Global.app.activeView, and most report the click
  * to tracking first. Editing actions ask the document about subproject and protection restrictions
  * before changing anything, while subscription and sign-in checks gate the calendar, team and
- * levelling actions.
+ * levelling actions. While the menu is open, cut, copy, paste, assign and bar items with nothing
+ * to act on are dimmed; they are enabled again when it closes.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using ValdeTra.src.support.Tracking;
 using Velvario.ProjectMac.VelvarioTracking;
@@ -25,6 +27,15 @@
         /// configuring items.
         /// </summary>
         protected MyDocument _document;
+
+        /// <summary>
+        /// Items dimmed for the current opening only. Items disabled by DisableMenuItems never get
+        /// in here, so closing the menu cannot enable them.
+        /// </summary>
+        private readonly List<NSMenuItem> _dimmedItems = new List<NSMenuItem>();
+
+        // AppKit does not retain a menu's delegate, so the menu keeps its own reference.
+        private readonly NSMenuDelegate _availabilityDelegate = new AvailabilityDelegate();
 
         public NSMenuItem CutMenuItem { get; set; }
         public NSMenuItem CopyMenuItem { get; set; }
@@ -76,6 +87,7 @@
 			SetImages();
 			AddItemsToMenu();
 			AddActionsToMenuItems();
+			this.Delegate = _availabilityDelegate;
 		}
 
 		/// <summary>
@@ -149,8 +161,9 @@
 		{
 			CutMenuItem.Activated += (object sender, EventArgs e) => {
 				Tracking.Track_ClickFromContextMenu(Tracking.ContextMenuActions.Cut);
-				// Because of the null-conditional call, the item does nothing beyond tracking when
-				// the document has no cut action set; copy and paste below work the same way.
+				// The item is dimmed when the menu opens and the document has no cut action set, so
+				// the null-conditional call only covers an action that goes away while the menu is
+				// open; copy and paste below work the same way.
 				_document.CutAction?.Invoke();
 			};
 
@@ -218,16 +231,11 @@
 			AssignResourcesMenuItem.Activated += (object sender, EventArgs e) => {
 				Tracking.Track_ClickFromContextMenu(Tracking.ContextMenuActions.Assign);
 				// Assignments are set only when the current screen implements INewScreen and the
-				// document finds a selected task on it; otherwise the click does nothing after
-				// tracking.
-				if (_document.CurrentScreen is INewScreen)
-				{
-					INewScreen screen = (INewScreen)_document.CurrentScreen;
-
-					if (_document.GetSelectedTask(screen) != null)
-					{
-						screen.GetScreenControl().SetAssignments();
-					}
+				// document finds a selected task on it. The same test dims the item when the menu
+				// opens; here it covers a selection lost since then.
+				if (CanAssignResources())
+				{
+					((INewScreen)_document.CurrentScreen).GetScreenControl().SetAssignments();
 				}
 			};
 
@@ -239,31 +247,21 @@
 			};
 
             BarItem.Activated += (object sender, EventArgs e) => {
-				// On an INewScreen the grid's active task is used, and a task with IsNull set gets
-				// an informational message instead of the format dialog. Other screens use the
-				// selected item, and a selected item that is not a Task reaches ShowFormatBar as
-				// null through the as cast.
-				if (_document.CurrentScreen is INewScreen)
-				{
-					Task task = (_document.CurrentScreen as INewScreen).GetGridControl().GetActiveTask();
-					if (task != null)
-					{
-						if (task.IsNull)
-						{
-							ErrorHandler.ShowMessage(AppDelegate.lang.ValueForKey("kFormatBar_CannotOpen"), NSAlertStyle.Informational);
-							return;
-						}
-
-						_document.ShowFormatBar(_document.mppFile.ActiveViewData, task);
-					}
-				}
-				else
-				{
-					if (_document.CurrentScreen.SelectedItem == null)
-						return;
-
-					_document.ShowFormatBar(_document.mppFile.ActiveViewData, _document.CurrentScreen.SelectedItem as Task);
-				}
+				// On an INewScreen a task with IsNull set gets an informational message instead of
+				// the format dialog. On other screens a selected item that is not a Task reaches
+				// ShowFormatBar as null through the as cast.
+				object itemToFormat = GetBarFormatItem();
+				if (itemToFormat == null)
+					return;
+
+				Task task = itemToFormat as Task;
+				if (_document.CurrentScreen is INewScreen && task.IsNull)
+				{
+					ErrorHandler.ShowMessage(AppDelegate.lang.ValueForKey("kFormatBar_CannotOpen"), NSAlertStyle.Informational);
+					return;
+				}
+
+				_document.ShowFormatBar(_document.mppFile.ActiveViewData, task);
             };
 
             FontItem.Activated += (object sender, EventArgs e) => {
@@ -367,6 +365,77 @@
 			BarItem.Hidden = true;
 		}
 
+		private bool CanAssignResources()
+		{
+			INewScreen screen = _document.CurrentScreen as INewScreen;
+			return screen != null && _document.GetSelectedTask(screen) != null;
+		}
+
+		/// <summary>
+		/// Returns the grid's active task on an INewScreen and the selected item on any other
+		/// screen; null means there is no bar to format.
+		/// </summary>
+		private object GetBarFormatItem()
+		{
+			INewScreen screen = _document.CurrentScreen as INewScreen;
+			if (screen != null)
+				return screen.GetGridControl().GetActiveTask();
+
+			return _document.CurrentScreen?.SelectedItem;
+		}
+
+		private void DimUnavailableItems()
+		{
+			// An update can arrive twice without a close in between, so start from a clean state.
+			RestoreDimmedItems();
+			DimUnless(CutMenuItem, () => _document.CutAction != null);
+			DimUnless(CopyMenuItem, () => _document.CopyAction != null);
+			DimUnless(PasteMenuItem, () => _document.PasteAction != null);
+			DimUnless(AssignResourcesMenuItem, CanAssignResources);
+			DimUnless(BarItem, () => GetBarFormatItem() != null);
+		}
+
+		/// <summary>
+		/// Dims the item when its test fails. The test does not run for an item that is in no menu,
+		/// hidden or already disabled, so a menu never queries a screen for items it does not offer.
+		/// </summary>
+		private void DimUnless(NSMenuItem item, Func<bool> isAvailable)
+		{
+			if (item.Menu == null || item.Hidden || !item.Enabled || isAvailable())
+				return;
+
+			item.Enabled = false;
+			_dimmedItems.Add(item);
+		}
+
+		private void RestoreDimmedItems()
+		{
+			foreach (NSMenuItem item in _dimmedItems)
+				item.Enabled = true;
+
+			_dimmedItems.Clear();
+		}
+
+		/// <summary>
+		/// Dims items just before the menu is displayed and restores them once it has closed.
+		/// </summary>
+		private class AvailabilityDelegate : NSMenuDelegate
+		{
+			public override void NeedsUpdate(NSMenu menu)
+			{
+				((ContextMenuForCell)menu).DimUnavailableItems();
+			}
+
+			public override void MenuDidClose(NSMenu menu)
+			{
+				((ContextMenuForCell)menu).RestoreDimmedItems();
+			}
+
+			public override void MenuWillHighlightItem(NSMenu menu, NSMenuItem item)
+			{
+			}
+		}
+
 		/// <summary>
 		/// Called by subclass constructors to set item titles from the language dictionary.
 		/// </summary>
@@ -380,7 +449,7 @@
 
 		/// <summary>
 		/// Disables a set of items chosen by the subclass; the state holds because AutoEnablesItems
-		/// is off.
+		/// is off and because opening or closing the menu leaves an already disabled item alone.
 		/// </summary>
 		public abstract void DisableMenuItems();
     }
